The checks that tell whether an agent has a localization, kiosk or APN profile count every link of that kind. A caller working on one particular profile, for example assigning it again or replacing it, cannot ask whether the agent has a different profile of the same kind, because a link to the profile in hand already makes the answer true. All three checks should optionally accept the id of one profile to disregard, and then report only on the agent's other profiles of that kind. Calls that give only the agent id must keep their present answers.

Each of the three checks filters the relation set on two things, the agent id and the ProfileType reached through the MobileDeviceProfile navigation, and then asks AnyAsync whether a row remains. That answers "does this agent have a profile of this kind" and nothing finer. The result is a bare bool, so once it is true the caller cannot tell which profile caused it. If the link that matched belongs to the very profile the caller is handling, the answer says nothing about a conflict with another one.

Take an agent A with a single link, to kiosk profile K1. AnyKioskProfileAssignedToAgent(A) gives true today, and there is no way to tell the method that K1 is the profile in question. With the new optional argument, the same call with A alone still gives true, while A together with K1 gives false, because the only kiosk link is the disregarded one. If A also has a link to a second kiosk profile K2, passing K1 gives true, since the K2 link survives the filter. That last case is the one a caller wants to detect.

The need is the same for localization, kiosk and APN, so I want all three to accept the argument rather than only one. Written out in place, that would mean three copies of a query that is no longer a one-line filter. The three bodies already differ only in the enum member they compare with, so I put the query in one private method that takes the type and the optional profile id, and let the public methods name their type. I keep that method private because nobody needs a fourth public entry point for this, and the three existing names say clearly what they ask.

Another route would be to have the caller fetch the agent's links and filter them itself. That loads rows to answer a yes or no question and moves knowledge of ProfileType, an int compared with a cast enum value, out to the callers. Extending the existence query keeps the work in the database and still loads no entities.

The argument is a nullable Guid that defaults to null. I apply the extra condition only when it has a value, so a call without it builds the same two-part filter as now and gets the same answer. I do not treat Guid.Empty as "nothing given"; it is compared like any other id, and null is the one way to leave the exclusion out. An id that the agent is not linked to, or that belongs to a profile of another type, removes no row of the requested kind and so leaves the answer as it was. I call it excludedProfileId because it is compared with MobileDeviceProfileId, even though the neighbouring existence check calls such a value policyId.

For compatibility, the context class hands this repository out through a public property, so the checks are reachable from elsewhere in the program. Ordinary calls with one argument keep compiling. The signatures do change, though, so assemblies that use them have to be rebuilt together with this one, and any place that passes one of these methods as a delegate, or calls it inside an expression tree, still has to be checked. The return type and the asynchronous form stay as they are.

A test should pin down, for each of the three kinds, an agent with one matching profile: true without an exclusion, false when that profile is excluded, true when an unrelated id is excluded. A second matching profile should bring the answer back to true. It is also worth having a case where another agent holds a profile of the kind, so that the agent filter is shown to hold together with the exclusion, and one where the agent's remaining link is of a different type, which must still give false.

@@ -1,7 +1,7 @@
 /*
  * Looks up links between agents and mobile-device profiles. By agent and profile id it returns the
  * links as a list or checks whether one exists. By profile type it answers whether an agent has
- * any profile of a given kind.
+ * any profile of a given kind, and can leave one profile out of that answer.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -38,26 +38,44 @@
             x.AgentId == agentId && x.MobileDeviceProfileId == policyId);
     }
 
-    public async Task<bool> AnyLocalizationProfileAssignedToAgent(Guid agentId)
+    public async Task<bool> AnyLocalizationProfileAssignedToAgent(Guid agentId, Guid? excludedProfileId = null)
+    {
+        // When excludedProfileId is given, links to that profile do not count, so the answer is
+        // whether the agent has another localization profile.
+        return await AnyProfileOfTypeAssignedToAgent(agentId,
+            Pelbefen.Shared.AgentsInventory.MobileDeviceProfileType.Localization, excludedProfileId);
+    }
+
+    public async Task<bool> AnyKioskProfileAssignedToAgent(Guid agentId, Guid? excludedProfileId = null)
+    {
+        // Follows the same pattern as the localization check, using the KioskMode type.
+        return await AnyProfileOfTypeAssignedToAgent(agentId,
+            Pelbefen.Shared.AgentsInventory.MobileDeviceProfileType.KioskMode, excludedProfileId);
+    }
+
+    public async Task<bool> AnyAPNProfileAssignedToAgent(Guid agentId, Guid? excludedProfileId = null)
+    {
+        // Follows the same pattern again, for the APN profile type.
+        return await AnyProfileOfTypeAssignedToAgent(agentId,
+            Pelbefen.Shared.AgentsInventory.MobileDeviceProfileType.APN, excludedProfileId);
+    }
+
+    private async Task<bool> AnyProfileOfTypeAssignedToAgent(Guid agentId,
+        Pelbefen.Shared.AgentsInventory.MobileDeviceProfileType profileType, Guid? excludedProfileId)
     {
         // The filter follows the MobileDeviceProfile navigation to compare ProfileType, stored as
         // an int, with the enum value cast to int. AnyAsync only reports whether a row exists and
         // loads none.
-        return await _context.MobileDeviceProfileRelation.Where(x =>
-            x.AgentId == agentId && x.MobileDeviceProfile.ProfileType == (int)Pelbefen.Shared.AgentsInventory.MobileDeviceProfileType.Localization).AnyAsync();
-    }
+        var typeValue = (int)profileType;
+        var relations = _context.MobileDeviceProfileRelation.Where(x =>
+            x.AgentId == agentId && x.MobileDeviceProfile.ProfileType == typeValue);
 
-    public async Task<bool> AnyKioskProfileAssignedToAgent(Guid agentId)
-    {
-        // Follows the same pattern as the localization check, using the KioskMode type.
-        return await _context.MobileDeviceProfileRelation.Where(x =>
-            x.AgentId == agentId && x.MobileDeviceProfile.ProfileType == (int)Pelbefen.Shared.AgentsInventory.MobileDeviceProfileType.KioskMode).AnyAsync();
-    }
+        if (excludedProfileId.HasValue)
+        {
+            var excludedId = excludedProfileId.Value;
+            relations = relations.Where(x => x.MobileDeviceProfileId != excludedId);
+        }
 
-    public async Task<bool> AnyAPNProfileAssignedToAgent(Guid agentId)
-    {
-        // Follows the same pattern again, for the APN profile type.
-        return await _context.MobileDeviceProfileRelation.Where(x =>
-            x.AgentId == agentId && x.MobileDeviceProfile.ProfileType == (int)Pelbefen.Shared.AgentsInventory.MobileDeviceProfileType.APN).AnyAsync();
+        return await relations.AnyAsync();
     }
 }
